The action image cells decide whether to show the hover image by hit-testing the live mouse position every time their value is formatted. The hover image can therefore leak into anything that formats the grid while the pointer rests on a cell, such as a clipboard copy. Each paint also pays for a screen-to-client conversion and a hit-test per cell. The hover flag that the enter and leave handlers keep is never read. Hover should follow the grid's own mouse enter and leave notifications and apply only to on-screen display.

Today `GetFormattedValue` works out the hover state itself. It converts `Control.MousePosition` to grid client coordinates, calls `DataGridView.HitTest`, and treats the cell as hovered when the hit row and column match `rowIndex` and `ColumnIndex`. Meanwhile `OnMouseEnter` and `OnMouseLeave` set `_isHovered` and invalidate the cell, but nothing reads `_isHovered`. The comment in `GetFormattedValue` even says it is bypassed on purpose. So the class keeps two notions of hover, and only the costlier and less precise one is used.

The hit-test has two problems. First, it ignores `context`. The grid formats values for painting with `Display` in the context, but also for other purposes, clipboard content above all. A copy made with Ctrl+C while the pointer sits on an action cell gets the Hover bitmap for that cell instead of the Active or Default one that matches its value. Nothing about the copied data is "hovered". Second, every paint of every action cell does a coordinate conversion and a full hit-test, even though the grid already tells the cell through enter and leave exactly when the pointer arrives and goes.

I could just read `_isHovered` in `GetFormattedValue`, but a plain bool on the cell is not safe. The grid shares rows, and a shared row lends a single cell instance to many row indices. A bool set while the mouse is over row 3 would light up every row that shares that instance. The handlers already receive `rowIndex`, so I keep that instead: `_hoverRowIndex`, set to the entered row, and reset to -1 on leave only when the leaving row is the one recorded. The shared-row case then still shows hover on exactly one row, because `GetFormattedValue` compares its own `rowIndex` against the stored one.

The header row arrives with `rowIndex` -1. The current handlers already skip the repaint for it. I extend that guard so a header entry never records hover either. Both handlers route the repaint through one small `RepaintCell` helper that keeps the existing null check on `DataGridView` and the same `InvalidateCell(ColumnIndex, rowIndex)` call, so repaint behaviour stays as before. The hover decision lives in `ShowsHover(rowIndex, context)`. It returns false unless `context` includes `DataGridViewDataErrorContexts.Display`, `rowIndex` is non-negative and equal to `_hoverRowIndex`, and the cell is in a grid. `GetFormattedValue` then shrinks to a single call for `ml`. The value-to-`anzeige` logic and the final choice among `group.Hover`, `group.Active` and `group.Default` stay exactly as they are.

There is one more way stale state could appear. A cell can be detached from its grid or moved into another one, and a leave notification may never reach it. Overriding `OnDataGridViewChanged` to reset `_hoverRowIndex` to -1 covers that. Clones made when a shared row is unshared start from the field initialiser, -1, which is the right default. Since `_isHovered` is private, dropping it affects no caller. `CellType`, `Group` and the public surface that `ActionColumn` uses, namely constructing the template and setting `CellType`, are untouched.

For an example, take value 2 in row 3 with the pointer resting on that cell. When painting, the context includes `Display`. Both the old and new code return `group.Hover`, the new code because the enter handler recorded 3. If the user copies the row to the clipboard, the context is clipboard content plus formatting, without `Display`. The old code still hit-tests, finds row 3 under the pointer and returns `group.Hover`. The new code returns `group.Active`, because `Convert.ToInt32(2) >= 1`. With value 0 in the same situation the copy changes from Hover to Default.

One behaviour still has to be checked rather than assumed. When the user scrolls with the wheel and does not move the mouse, the hit-test code re-evaluates on the next paint. The new code depends on the grid re-raising cell enter and leave for the cell that is now under the pointer. The grid probably updates its entered cell after a scroll. If it does not, the recorded row keeps the hover image wherever it has scrolled to on screen until the mouse moves.

Tests should pin down several things. The clipboard-context call returns Active or Default for a cell the pointer has entered. A display-context call returns Hover after `OnMouseEnter(rowIndex)` and stops doing so after `OnMouseLeave(rowIndex)`. A leave for a different row does not clear the recorded row. Entering the header row (-1) changes nothing. Moving the cell between grids clears hover. A case with two rows sharing one cell instance should show hover only for the entered index.

The class header says Hover is returned while the mouse is over the cell. It now needs to add that this applies only when the value is formatted for display. The remark about enter and leave forcing a repaint remains true. The inline comments that describe the hit-test go away along with that code.

@@ -1,9 +1,9 @@
 /*
  * An image cell that shows one of its kind's three cached bitmaps instead of a stored image. The
  * kind comes from the owning ActionColumn's CType, or is Standard for any other column.
- * GetFormattedValue returns Hover while the mouse is over this cell, and otherwise Active or
- * Default depending on the cell value. The mouse enter and leave handlers force a repaint so that
- * this choice is made again.
+ * GetFormattedValue returns Hover while the mouse is over this cell and the value is formatted for
+ * display, and otherwise Active or Default depending on the cell value. The mouse enter and leave
+ * handlers record the hovered row and force a repaint so that this choice is made again.
  */
 using App.Ui;
 using System;
@@ -32,44 +32,55 @@
             }
         }
 
-        private bool _isHovered = false;
+        // Row index of the data row the mouse is over, or -1. A row index rather than a flag is
+        // kept because a shared row lends one cell instance to many rows.
+        private int _hoverRowIndex = -1;
 
         protected override void OnMouseEnter(int rowIndex)
         {
-            _isHovered = true;
             base.OnMouseEnter(rowIndex);
-            // Row index -1 is the column header row, so only data cells are repainted.
-            if (rowIndex >= 0 && DataGridView != null)
+            // Row index -1 is the column header row, so only data cells are hovered and repainted.
+            if (rowIndex < 0) return;
+            _hoverRowIndex = rowIndex;
+            RepaintCell(rowIndex);
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            if (rowIndex < 0) return;
+            if (_hoverRowIndex == rowIndex) _hoverRowIndex = -1;
+            RepaintCell(rowIndex);
+        }
+
+        protected override void OnDataGridViewChanged()
+        {
+            // A cell moved into another grid, or out of one, starts without hover.
+            _hoverRowIndex = -1;
+            base.OnDataGridViewChanged();
+        }
+
+        private void RepaintCell(int rowIndex)
+        {
+            if (DataGridView != null)
             {
                 DataGridView.InvalidateCell(ColumnIndex, rowIndex);
             }
         }
 
-        protected override void OnMouseLeave(int rowIndex)
+        private bool ShowsHover(int rowIndex, DataGridViewDataErrorContexts context)
         {
-            _isHovered = false;
-            base.OnMouseLeave(rowIndex);
-            if (rowIndex >= 0 && DataGridView != null)
-            {
-                DataGridView.InvalidateCell(ColumnIndex, rowIndex);
-            }
+            // Only on-screen painting formats with Display; clipboard copies and other formatting
+            // requests always get the state image that matches the value.
+            if ((context & DataGridViewDataErrorContexts.Display) == 0) return false;
+            return rowIndex >= 0 && rowIndex == _hoverRowIndex && DataGridView != null;
         }
 
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
             var group = Group;
 
-            bool ml = false;
-            if (DataGridView != null)
-            {
-                // Aktuelle Mauskoordinaten im Tabellen-Client-Bereich holen
-                System.Drawing.Point p = DataGridView.PointToClient(Control.MousePosition);
-                // HitTest durchführen, um die Zelle unter der Maus zu ermitteln
-                var hit = DataGridView.HitTest(p.X, p.Y);
-                // Hover is decided by hit-testing the current mouse position rather than by
-                // reading _isHovered.
-                ml = (hit.RowIndex == rowIndex && hit.ColumnIndex == this.ColumnIndex);
-            }
+            bool ml = ShowsHover(rowIndex, context);
 
             bool anzeige = false;
             // A bool is used as it is. Any other value counts as active when Convert.ToInt32 gives
